A campaign search filter can carry no criterion at all, in which case it restricts nothing, but the filter gives callers no way to ask whether that is so. Anyone who wants to warn about, or refuse, an unrestricted search must test every criterion by hand and keep that test current. The filter should answer this itself, including after deserialization, with its serialized form unchanged.

The class summary sets the convention: a nullable member without a value is no criterion, and an empty list filters nothing. Within the class, that convention exists only as prose. The class holds the criteria, TypeTiers among them, but never says whether any is set. A screen or service that wants to stop a search over everything has to restate the rule member by member, and such a copy goes wrong silently as soon as a criterion is added here and forgotten there.

I put the answer on the filter as a read-only property, EstSansCritere, next to the members it depends on. A helper in the data access code would also work, but that code runs once the search is already under way, while the question is most useful before launching it. I also prefer a plain yes or no to an exception, because an unrestricted search may be perfectly legitimate for some callers; the filter states the fact and the caller decides. The property has no DataMember attribute, so under the opt-in DataContract it stays out of the message. The cost is that a client working from a generated proxy, if there is one, would not get it.

The meaning of "set" has to match what the search really does. The data access code tests HasValue on the nullable criteria, tests CampagnesNonEnvoyees as a plain flag, and uses IsNullOrEmpty on the two lists, so I follow the same rules. A list missing from a message arrives as null, because field initializers do not run on deserialization; a small private helper, EstVide, therefore treats null and empty alike. It is generic because one list holds Guid and the other Guid?. I do not look inside the lists: an ActionCommercialesPeriodesIds containing a single null id is not empty, and the search does not treat it as empty either. In the same way a CampagneId equal to Guid.Empty has a value and counts as a criterion.

Take a filter built with new and left untouched. Today the caller learns nothing from it without checking ten members; with the property, EstSansCritere is true. Set only TypeTiers on it and the result becomes false, because TypeTiers.HasValue is true. Set only CampagnesNonEnvoyees to true and it is false again, which is the case a handwritten check most easily misses, since that member is a bool and not a nullable.

Tests should pin down true for a fresh filter and for one deserialized from a message without either list, then false for each of the ten criteria set alone, so that an omitted member shows up. One more should check that the serialized output contains no EstSansCritere element. The class summary also gains a sentence pointing to the property, with a reminder that a new criterion must be taken into account there, since nothing in the compiler enforces it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Campaign search criteria. Nullable members express "no criterion", and empty lists likewise
-    /// filter nothing.
+    /// filter nothing. <see cref="EstSansCritere"/> applies that rule to the whole filter: any
+    /// criterion added here must be taken into account there too.
     /// </summary>
     [DataContract]
     public class FiltreCampagneCommunication
@@ -79,5 +80,34 @@
         /// </summary>
         [DataMember]
         public TypeTiersEnum? TypeTiers { get; set; }
+        /// <summary>
+        /// Indique qu'aucun critere n'est renseigne : le filtre ne restreint pas la recherche
+        /// </summary>
+        public bool EstSansCritere
+        {
+            // Computed from the other members, so deliberately not a DataMember.
+            get
+            {
+                return !CampagnesNonEnvoyees
+                    && !CanalEnvoi.HasValue
+                    && !DtCreationDebut.HasValue
+                    && !DtCreationFin.HasValue
+                    && !DtEnvoiDebut.HasValue
+                    && !DtEnvoiFin.HasValue
+                    && !CampagneId.HasValue
+                    && !TypeTiers.HasValue
+                    && EstVide(ActionCommercialesPeriodesIds)
+                    && EstVide(EntrepriseIds);
+            }
+        }
+
+        /// <summary>
+        /// A list missing from the message is null after deserialization, which is no criterion
+        /// either.
+        /// </summary>
+        private static bool EstVide<T>(List<T> liste)
+        {
+            return liste == null || liste.Count == 0;
+        }
     }
 }
